The linked-service tests check the figures after a load and then go straight on to forgetting the link. Nothing says what a further load does. Since each load covers the last 30 days, two loads in a row mostly cover the same days. A load that added to the stored figures, or kept orphans twice, would still pass today. For all three services, please also cover loading again while the service reports the same data. The stored figures and orphans must come out unchanged, and where a refresh reports an outcome, it should report the same one.

The three tests share one shape near their end: they compare the stored figures with sums worked out by hand, then call `Linking.Forget`. Between those two steps nothing loads again. The tests therefore establish that a load produces the right numbers, but not that the numbers survive another load. The class summary describes the same sequence, with the figures for the last 30 days loaded and then the link forgotten.

That matters because of the window. Someone who refreshes today and again tomorrow asks for nearly the same 30 days both times, so the second load has to replace what the first one stored. If the storing code ever accumulated onto an existing row instead, every figure would grow with each refresh, and the present assertions would not notice, because they look before any repetition takes place.

The analytics test gives a concrete case. The about page is expected to hold 4 views, 2 visits and a bounce of 1.0. If a second load accumulated, views would become 8 and visits 4, while the bounce would still be 1.0, since both of its parts double. Under the present lines that mistake passes, as the link is forgotten straight after the check. With a second load compared against the first, 4 against 8 fails at once. The Bing home page behaves alike: 6 clicks and 400 impressions would turn into 12 and 800, with the weighted position still at 3.5. So the ratios alone cannot reveal the fault, and the raw counts have to be in the comparison.

I want one comparison shared by the three tests rather than each test's expected tuples repeated after a second load. Repeating them would mean two copies of every hand-worked sum, and the tuples do not cover everything: the about page's users and duration, for example, are not in its analytics tuple. A helper, `Stored`, gathers the analytics and search figures of every row together with the addresses of the orphans. Comparing the state before with the state after covers all of those fields and needs no new arithmetic.

`Stored` builds on `Figures`, which turns the rows into a dictionary by address. That is useful here, because a second row for the same address makes `ToDictionary` throw, so duplicated rows fail the test as well. The orphans are read separately through `FilterOrphans` and kept as a sorted list rather than a set, so an orphan stored twice shows up as an extra entry. Both parts are ordered with an ordinal comparer, because a second load may well return rows in another order and that is not a fault.

The second helper, `LoadsTheSameAgain`, takes the snapshot, runs the load it is given and compares. It also asserts that the first snapshot is not empty. Without that, a misplaced call before any load, or after the link is forgotten, might compare nothing with nothing and pass. The load comes in as a delegate because the services are not all loaded the same way: the analytics and Matomo tests refresh directly, while the Bing test is about figures arriving with a crawl.

For the two refreshes the delegate also checks the outcome. In the analytics test it must again be "Loaded 2 pages, 1 orphan.", and in the Matomo test "Loaded 2 pages.". This guards against a second load that is refused or skipped while the old figures remain in place, which the snapshot alone would accept. It also pins that an address already kept as an orphan is counted once more as that same orphan, not as a loaded page.

For Bing I run another crawl instead of a direct refresh. The expected figures there are home at 6 clicks and 400 impressions and about at 0 and 10, and a further crawl of the same site should leave them so. The crawler is handed the project again first, which is probably the safest way to begin a crawl once the previous one has finished. I make no claim about what that second crawl writes to its log, since it may not announce the link again. The Bing case is therefore somewhat weaker: it catches figures that grow, vanish or change, but not a crawl that quietly leaves them alone.

Exact equality is acceptable for the doubles. Bounce, duration and position are worked out from the same reported data both times, so the results should match to the last bit, and a tolerance would only hide a difference. The service itself is part of each entry too, so a row that lost its service on the second load would fail.

The calls sit after the existing figure checks and before the link is forgotten, so a wrong first load is still reported by the precise assertion that names the value. Every existing assertion stays as it is. The class summary gains the extra step, because it spells out what each test goes through and would otherwise leave it out.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each linked service, linked and loaded through the program's own code against the remote services
 /// stand-in: the key tested and kept, the property matching the site picked, the figures the data file
-/// holds for the crawled pages and the last 30 days loaded, then the link forgotten.
+/// holds for the crawled pages and the last 30 days loaded, loaded again without a change to what is
+/// stored, then the link forgotten.
 /// </summary>
 public class LinkedServicesTests
 {
@@ -37,6 +38,48 @@
     /// <summary>The project's figures as stored, by page address.</summary>
     private static async Task<Dictionary<string, ResourceAuxiliary>> Figures(Project project) =>
         (await new ResourcesAuxiliary().FilterByProject(project.Id)).Values.ToDictionary(row => row.Url);
+
+    /// <summary>
+    /// What the loads have left for the project, in a fixed order: the figures of both families by
+    /// page address, then the addresses of the orphans.
+    /// </summary>
+    private static async Task<object[]> Stored(Project project)
+    {
+        IEnumerable<object> figures = (await Figures(project)).Values
+            .OrderBy(row => row.Url, StringComparer.Ordinal)
+            .Select(row => new
+            {
+                row.Url,
+                row.AnalyticsService,
+                row.AnalyticsViews,
+                row.AnalyticsVisits,
+                row.AnalyticsUsers,
+                row.AnalyticsBounce,
+                row.AnalyticsDuration,
+                row.SearchService,
+                row.SearchClicks,
+                row.SearchImpressions,
+                row.SearchPosition,
+            });
+        // A sorted list and not a set, so an orphan kept twice counts as a difference.
+        IEnumerable<object> orphans = (await new ResourcesAuxiliary().FilterOrphans(project.Id))
+            .Select(orphan => orphan.Url)
+            .OrderBy(url => url, StringComparer.Ordinal);
+        return [.. figures, .. orphans];
+    }
+
+    /// <summary>
+    /// Loads once more while the service reports the same as before: the new figures replace the
+    /// stored ones, so nothing is added up and nothing is kept twice.
+    /// </summary>
+    private static async Task LoadsTheSameAgain(Project project, Func<Task> load)
+    {
+        object[] first = await Stored(project);
+        // With nothing stored beforehand the comparison would prove nothing.
+        Assert.NotEmpty(first);
+        await load();
+        Assert.Equal(first, await Stored(project));
+    }
 
     /// <summary>Saves the project's linked-service settings and makes it the crawler's project.</summary>
     private static async Task Configure(Project project, Action<ProjectCrawlSettings> configure)
@@ -121,6 +164,9 @@
         // About has a single day, 2 bounces over 2 sessions, so its bounce rate is 1.0.
         Assert.Equal((4L, 2L, 1.0), (figures[about].AnalyticsViews, figures[about].AnalyticsVisits, figures[about].AnalyticsBounce));
         Assert.Equal([gone], (await new ResourcesAuxiliary().FilterOrphans(project.Id)).Select(orphan => orphan.Url));
+        // The gone address is already kept by now, and still counts as the one orphan.
+        await LoadsTheSameAgain(project, async () =>
+            Assert.Equal(new AuxiliaryOutcome("Loaded 2 pages, 1 orphan.", false), await Crawler.RefreshAuxiliary(AuxiliaryFamily.Analytics)));
 
         await Linking.Forget(project, AuxiliaryFamily.Analytics);
         Assert.False(Linking.Status(project, AuxiliaryService.Ga).Held);
@@ -173,6 +219,12 @@
         // position is weighted by impressions, (2×100+4×300)/400=3.5.
         Assert.Equal((6L, 400L, 3.5, SearchType.Bing), (figures[home].SearchClicks, figures[home].SearchImpressions, figures[home].SearchPosition, figures[home].SearchService));
         Assert.Equal((0L, 10L), (figures[about].SearchClicks, figures[about].SearchImpressions));
+        // Here the figures come with a crawl, so the second load is one more crawl.
+        await LoadsTheSameAgain(project, async () =>
+        {
+            await Crawler.SetProject(project, false);
+            await Crawler.StartCrawl();
+        });
 
         await Linking.Forget(project, AuxiliaryFamily.Search);
         // Forgetting the search link also removes the Bing key from the stored secrets.
@@ -230,6 +282,8 @@
         // (2+0)/10=0.2.
         Assert.Equal((20L, 10L, 9L, 0.2, AnalyticsType.Matomo), (figures[home].AnalyticsViews, figures[home].AnalyticsVisits, figures[home].AnalyticsUsers, figures[home].AnalyticsBounce, figures[home].AnalyticsService));
         Assert.Equal((3L, 1L, 1L), (figures[about].AnalyticsViews, figures[about].AnalyticsVisits, figures[about].AnalyticsUsers));
+        await LoadsTheSameAgain(project, async () =>
+            Assert.Equal(new AuxiliaryOutcome("Loaded 2 pages.", false), await Crawler.RefreshAuxiliary(AuxiliaryFamily.Analytics)));
 
         await Linking.Forget(project, AuxiliaryFamily.Analytics);
         Assert.False(Linking.Status(project, AuxiliaryService.Matomo).Held);
